Every function of the fiscal printer DLL that returns text makes the caller prepare a string of the right size, analyse the result code separately and then clean the string, which comes back at its full original length with a terminator and filler after the text. Each caller has to repeat this, and a plain Trim is not enough. We want to read any of these texts in one call that gives the analysed result plus only the text, or an empty text when the command fails. The existing functions must keep working exactly as they do now.

The class exposes the text readings of the DLL as raw imports. The parameter that receives the text is a ref string marked VBByRefStr, and the class summary says that such strings arrive already sized by the caller. The return value is only an integer code, where 1 means success, and AnalisarRetornoECF translates that code into a RetornoECF. A single reading is therefore three separate jobs for the caller: build a string, make the call and analyse the code, and then find the real text inside the string that comes back.

The third job is the awkward one. With VBByRefStr the marshaller copies the string into a writable buffer and afterwards builds a new string from that buffer, with the same length as the string that went in. It does not stop at the terminator that a C function normally writes. The caller receives the text, then probably a null character, then whatever filler was in the string before the call.

A concrete case shows why this matters. Suppose a caller passes 20 spaces to the version function and the DLL writes 1.2.3 followed by a terminator. The string that comes back still has 20 characters: five of text, one null character and 14 spaces. Calling Trim removes the 14 spaces but stops at the null character, because .NET does not treat that character as white space. The result has six characters, looks right on many screens and fails an equality comparison with 1.2.3.

I want this knowledge to live beside the imports, because it follows from how they are declared and not from what any caller wants to do with the data. I add one method per text reading, all beginning with Ler, and each returns a RetornoECF and delivers its text through an out parameter. LerVersaoDLL, LerStatusImpressora, LerInformacao, LerAliquotas and the others share one private method, LerTexto, which builds the buffer, invokes the function, analyses the code and extracts the text.

LerTexto needs a way to receive the function to invoke, so I declare a private delegate, LeituraTexto, that takes a ref string and returns an int. Most of the imports already have that shape and can be passed directly by name. The MarshalAs attribute belongs to the imported method, so it still applies when the call goes through the delegate, and the delegate does not have to repeat it. LerInformacao has an extra index argument, which a lambda supplies.

The extraction rule has two branches. If the buffer contains a null character, ExtrairTexto returns everything before the first one and trims nothing, because spaces in front of a terminator were written by the DLL and may belong to a fixed-width field. If there is no null character, the filler cannot be told apart from the data, so the method removes spaces from the end only. Leading spaces survive in both branches. For the version example, IndexOf gives 5 and the result is exactly 1.2.3.

A buffer of six characters holding AB and four spaces, with no terminator, shows the other branch: IndexOf gives -1 and the result is AB. If the DLL writes AB, two spaces and a terminator instead, the result keeps both spaces and has four characters. That difference is intentional, and it is why I do not simply call Trim on the whole buffer after cutting it.

I considered filling the buffer with null characters instead of spaces, which would make the second branch almost unnecessary. I decide against it because a DLL may measure the incoming string up to its first null character to learn how much room it has, and it would then see no room at all. Whether this DLL does so still has to be checked. Spaces are the traditional filler for this kind of parameter, and handling them costs one extra branch.

The size remains an argument of every new method. I could hide it behind fixed numbers, but the right number depends on the function, and for LerInformacao probably on the index as well. Nothing in these declarations states those sizes, and a guessed constant would look authoritative without being so. The caller keeps supplying the figure from the DLL documentation, as it must do today when it builds the string. A negative size makes the string constructor throw ArgumentOutOfRangeException before the DLL is reached.

Failure needs a defined result as well. Today a call that returns -6, for instance, still leaves a string in the caller's hands, whether that is untouched filler or something partly written. With the new methods the text is empty whenever SucessoComando is false, and the RetornoECF carries the reason. An empty text can also be a legitimate answer to a successful reading, so callers should decide on SucessoComando and not on the text.

Two readings do not fit the common shape. The coupon status function returns a text and a number, and C# does not allow a lambda to capture an out parameter, so LerStatusCupom reads the number into a local variable and copies it out afterwards. On failure it gives 0 for the number. The date and time function fills two strings, which are sized separately because their lengths need not match. LerDataHoraImpressora sends the first through LerTexto and applies the same success test and extraction to the second.

I leave the date and the time as text. Turning them into a DateTime would be convenient, but it requires knowing the exact format the device uses, and these declarations do not give it. The same applies to splitting the lists of tax rates or payment methods into items, since no separator is stated. Those conversions can be built on top of clean text once the formats are confirmed.

Nothing existing changes its signature or behaviour. All the imports stay public, so code that sizes its own strings goes on receiving the same full-length result, and it can move to the new methods one reading at a time. ExtrairTexto is public for the same reason, because a caller that keeps using an import directly can still apply the extraction rule. The comments also need to follow: the file header, the class summary and the notes on the version, coupon status and date functions now point to the new readings.

Tests should concentrate on ExtrairTexto, which runs without the DLL. They should pin down a terminator followed by spaces, a terminator in the first position giving an empty text, spaces before the terminator being preserved, leading spaces being preserved, a buffer without a terminator, and a buffer made only of spaces giving an empty text. The methods that call the DLL need it installed, so a check with a device should cover one plain reading, the coupon status and the date and time. It should also confirm that a failed call yields empty texts.

@@ -2,8 +2,9 @@
  * Declares the P/Invoke entry points into DarumaFrameWork.dll and one helper that turns the
  * integer each of them returns into a RetornoECF. A caller invokes an extern, then hands its int
  * result to AnalisarRetornoECF to get the success flag, message type and message text. Values read
- * back from the device arrive through ref int parameters or through VBByRefStr strings. The class
- * has no fields, so every member is static and calls share no managed state.
+ * back from the device arrive through ref int parameters or through VBByRefStr strings. The Ler
+ * methods size those strings, make the call and return the text without the filler. The class
+ * has no fields, so every method is static and calls share no managed state.
  */
 using Melnorel.RenlaZa.Data.Enum;
 using System;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Funções da DarumaFrameWork.dll usadas pela classe Daruma. Cada função devolve um código
     /// inteiro (1 = sucesso) que AnalisarRetornoECF traduz em RetornoECF. Os parâmetros de retorno
-    /// são strings já dimensionadas pelo chamador (VBByRefStr), como nas demais APIs.
+    /// são strings já dimensionadas pelo chamador (VBByRefStr), como nas demais APIs. Os métodos
+    /// iniciados por Ler recebem só o tamanho e devolvem o texto limpo junto com o RetornoECF.
     /// </summary>
     class DARUMA
     {
@@ -30,7 +32,9 @@
         /// <summary>
         /// With VBByRefStr the marshaller passes the current string as a writable buffer and
         /// afterwards replaces the managed reference with what the DLL wrote. The length of the
-        /// string passed in therefore sets how much the DLL can write.
+        /// string passed in therefore sets how much the DLL can write. The string that comes back
+        /// keeps that length, so a null character and leftover filler can follow the text.
+        /// LerVersaoDLL returns the text alone.
         /// </summary>
         [DllImport("DarumaFrameWork.dll")] public static extern int eVerificarVersaoDLL_Daruma([MarshalAs(UnmanagedType.VBByRefStr)] ref string versao);
 
@@ -60,7 +64,8 @@
         [DllImport("DarumaFrameWork.dll")] public static extern int iCFCancelar_ECF_Daruma();
         /// <summary>
         /// This call returns two outputs at once: a text buffer through VBByRefStr and a number
-        /// through ref int.
+        /// through ref int. LerStatusCupom delivers both, or an empty text and 0 when the command
+        /// fails.
         /// </summary>
         [DllImport("DarumaFrameWork.dll")] public static extern int rCFVerificarStatus_ECF_Daruma([MarshalAs(UnmanagedType.VBByRefStr)] ref string estado, ref int estadoCupom);
 
@@ -97,6 +102,10 @@
         /// string, so the two calls are not interchangeable.
         /// </summary>
         [DllImport("DarumaFrameWork.dll")] public static extern int rConsultaStatusImpressoraInt_ECF_Daruma(int indice, ref int status);
+        /// <summary>
+        /// Date and time come back in two separate buffers, each with the length it was given.
+        /// LerDataHoraImpressora sizes and cleans both.
+        /// </summary>
         [DllImport("DarumaFrameWork.dll")] public static extern int rDataHoraImpressora_ECF_Daruma([MarshalAs(UnmanagedType.VBByRefStr)] ref string data, [MarshalAs(UnmanagedType.VBByRefStr)] ref string hora);
         [DllImport("DarumaFrameWork.dll")] public static extern int rRetornarInformacao_ECF_Daruma(string indice, [MarshalAs(UnmanagedType.VBByRefStr)] ref string retorno);
         [DllImport("DarumaFrameWork.dll")] public static extern int rRetornarDadosReducaoZ_ECF_Daruma([MarshalAs(UnmanagedType.VBByRefStr)] ref string retorno);
@@ -159,5 +168,95 @@
         }
 
         #endregion
+
+        #region Leituras de texto
+
+        private delegate int LeituraTexto(ref string texto);
+
+        /// <summary>
+        /// Cada leitura recebe o tamanho previsto para o retorno, chama a função da DLL e devolve o
+        /// RetornoECF já analisado. O texto sai sem o preenchimento e fica vazio se o comando falhar.
+        /// </summary>
+        public static RetornoECF LerVersaoDLL(int tamanho, out string versao)
+        {
+            return LerTexto(eVerificarVersaoDLL_Daruma, tamanho, out versao);
+        }
+
+        public static RetornoECF LerStatusCupom(int tamanho, out string estado, out int estadoCupom)
+        {
+            // An out parameter cannot be captured by the lambda, so the number goes through a local.
+            int estadoLido = 0;
+            RetornoECF retornoECF = LerTexto((ref string texto) => rCFVerificarStatus_ECF_Daruma(ref texto, ref estadoLido), tamanho, out estado);
+            estadoCupom = retornoECF.SucessoComando ? estadoLido : 0;
+            return retornoECF;
+        }
+
+        public static RetornoECF LerStatusImpressora(int tamanho, out string status)
+        {
+            return LerTexto(rStatusImpressora_ECF_Daruma, tamanho, out status);
+        }
+
+        public static RetornoECF LerDataHoraImpressora(int tamanhoData, int tamanhoHora, out string data, out string hora)
+        {
+            string bufferHora = new string(' ', tamanhoHora);
+            RetornoECF retornoECF = LerTexto((ref string texto) => rDataHoraImpressora_ECF_Daruma(ref texto, ref bufferHora), tamanhoData, out data);
+            hora = retornoECF.SucessoComando ? ExtrairTexto(bufferHora) : string.Empty;
+            return retornoECF;
+        }
+
+        public static RetornoECF LerInformacao(string indice, int tamanho, out string informacao)
+        {
+            return LerTexto((ref string texto) => rRetornarInformacao_ECF_Daruma(indice, ref texto), tamanho, out informacao);
+        }
+
+        public static RetornoECF LerDadosReducaoZ(int tamanho, out string dados)
+        {
+            return LerTexto(rRetornarDadosReducaoZ_ECF_Daruma, tamanho, out dados);
+        }
+
+        public static RetornoECF LerNecessidadeReducaoZ(int tamanho, out string necessitaZ)
+        {
+            return LerTexto(rVerificarReducaoZ_ECF_Daruma, tamanho, out necessitaZ);
+        }
+
+        public static RetornoECF LerAliquotas(int tamanho, out string aliquotas)
+        {
+            return LerTexto(rLerAliquotas_ECF_Daruma, tamanho, out aliquotas);
+        }
+
+        public static RetornoECF LerTotalizadoresCNF(int tamanho, out string totalizadores)
+        {
+            return LerTexto(rLerCNF_ECF_Daruma, tamanho, out totalizadores);
+        }
+
+        public static RetornoECF LerMeiosPagamento(int tamanho, out string meiosPagamento)
+        {
+            return LerTexto(rLerMeiosPagto_ECF_Daruma, tamanho, out meiosPagamento);
+        }
+
+        public static RetornoECF LerRelatoriosGerenciais(int tamanho, out string relatorios)
+        {
+            return LerTexto(rLerRG_ECF_Daruma, tamanho, out relatorios);
+        }
+
+        /// <summary>
+        /// Devolve o conteúdo até o primeiro caractere nulo, sem alterá-lo. Se não houver nulo,
+        /// retira apenas os espaços do final, que não se distinguem do preenchimento.
+        /// </summary>
+        public static string ExtrairTexto(string buffer)
+        {
+            int fim = buffer.IndexOf('\0');
+            return fim >= 0 ? buffer.Substring(0, fim) : buffer.TrimEnd(' ');
+        }
+
+        private static RetornoECF LerTexto(LeituraTexto leitura, int tamanho, out string texto)
+        {
+            string buffer = new string(' ', tamanho);
+            RetornoECF retornoECF = AnalisarRetornoECF(leitura(ref buffer));
+            texto = retornoECF.SucessoComando ? ExtrairTexto(buffer) : string.Empty;
+            return retornoECF;
+        }
+
+        #endregion
     }
 }
